The two quarter-turn rotation methods of the image viewer each spell out the whole four-step cycle by hand, and one is just the mirror image of the other. The order of the turns therefore lives in eight separate assignments that must agree. State each direction's rule once and briefly, so it is easy to check, with every rotation result staying as it is today.

RotateClockwise and RotateCounterclockwise each switch on _imageViewer.Rotation and assign the neighbouring member of the same enum. Every case tests one literal and writes another, so the only real information in fifteen lines is "one step forward" or "one step back, wrapping at the end". The same cycle is written twice in opposite directions, and nothing ties the two tables together: a wrong literal in one case would still compile and would show up only when somebody turned an image through that particular angle.

The Rotation type is the WPF enum from System.Windows.Media.Imaging, and its members are numbered in order: Rotate0 is 0, Rotate90 is 1, Rotate180 is 2 and Rotate270 is 3. A quarter turn is therefore an addition modulo 4. Clockwise adds 1. Counterclockwise adds 3, because three quarter turns forward land where one turn back does. I prefer adding 3 to subtracting 1, since the C# remainder operator keeps the sign of its left operand: from Rotate0, (0 - 1) % 4 gives -1, which is no member of the enum.

Two inputs show the equivalence. With Rotate270, the present clockwise switch reaches its last case and assigns Rotate0; the new expression computes (3 + 1) % 4 = 0, which is again Rotate0. With Rotate0, the present counterclockwise switch assigns Rotate270; the new expression computes (0 + 3) % 4 = 3, again Rotate270. The steps in the middle agree as well: Rotate180 goes to Rotate270 clockwise, as 2 + 1 = 3, and to Rotate90 counterclockwise, as 5 % 4 = 1.

I considered folding both methods into one that takes a direction. That would leave either two thin wrappers around it or a change wherever the methods are called, which is more movement than a single expression deserves. Keeping both names and signatures means the summaries above them, about wrapping 270 to 0 and 0 to 270, stay true. The numbering of the enum is now something the code relies on, so a short comment beside the first expression says so, and another explains the 3, which would otherwise look like a mistake. The property is still read once and assigned once per turn, so anything reacting to its change should see the same sequence.

The one theoretical difference is a value outside the four members: the switches would ignore it, while the arithmetic would bring a non-negative one back into range. The property is probably never given such a value, so I add no check for it. A test should pin down all four starting angles in both directions, that four turns one way return to the start, and that a clockwise turn followed by a counterclockwise one changes nothing. The wrapping steps matter most, as they are where the arithmetic could go wrong.

@@ -501,42 +501,17 @@
         /// </summary>
         private void RotateClockwise()
         {
-            switch (_imageViewer.Rotation)
-            {
-                case Rotation.Rotate0:
-                    _imageViewer.Rotation = Rotation.Rotate90;
-                    break;
-                case Rotation.Rotate90:
-                    _imageViewer.Rotation = Rotation.Rotate180;
-                    break;
-                case Rotation.Rotate180:
-                    _imageViewer.Rotation = Rotation.Rotate270;
-                    break;
-                case Rotation.Rotate270:
-                    _imageViewer.Rotation = Rotation.Rotate0;
-                    break;
-            }
+            // The Rotation members are numbered 0 to 3 in quarter turns, so one step forward
+            // modulo 4 also takes Rotate270 back to Rotate0.
+            _imageViewer.Rotation = (Rotation)(((int)_imageViewer.Rotation + 1) % 4);
         }
         /// <summary>
         /// Reverse cycle of RotateClockwise, wrapping 0 to 270.
         /// </summary>
         private void RotateCounterclockwise()
         {
-            switch (_imageViewer.Rotation)
-            {
-                case Rotation.Rotate0:
-                    _imageViewer.Rotation = Rotation.Rotate270;
-                    break;
-                case Rotation.Rotate90:
-                    _imageViewer.Rotation = Rotation.Rotate0;
-                    break;
-                case Rotation.Rotate180:
-                    _imageViewer.Rotation = Rotation.Rotate90;
-                    break;
-                case Rotation.Rotate270:
-                    _imageViewer.Rotation = Rotation.Rotate180;
-                    break;
-            }
+            // Three quarter turns forward equal one back and keep the sum from going negative.
+            _imageViewer.Rotation = (Rotation)(((int)_imageViewer.Rotation + 3) % 4);
         }
         private GalleryItem GetNextItem(GalleryItem item)
         {
